The map writer used by the tests always fills every event's Op2 block with the same numbers, 1, 2, 3 and so on up to 0x40. A test can therefore never build an event whose arguments mean something: a light or particle that points at a chosen index, or an audio event with two chosen values. Tests should be able to give the Op2 arguments for particular events, by event name, and leave every other event as it is today. Passing more arguments than the block holds should fail at once with a clear message. Existing calls must produce exactly the same bytes.

In the event section, each record gets a pointer to an Op2 block written by a loop that puts `i + 1` for `i` from 0 to 0x40 exclusive. So every event, whatever its type, reads 1 as its first argument and 2 as its second. The comment beside that loop says the reader takes as many ints as the type asks, 1 for lights and particles, 2 for audio, at most 0x40. Filling all 0x40 slots keeps any reader in bounds, but the values cannot be chosen. Any test that wants to check how an event's arguments are resolved, for example that a light's first argument picks the right entry, has nothing to work with.

I want a way to choose the arguments without breaking what callers pass today. The obvious route is a second `Write` overload whose event tuples carry an `int[] args`. That worries me, because two overloads that differ only in the tuple type of the second parameter can become ambiguous when a caller passes a collection expression or a target-typed empty collection. I would rather keep one method and add a trailing optional parameter, `IReadOnlyDictionary<string, int[]> eventArgs = null`. Every call that passes four arguments positionally still binds to it and gets the same behaviour. I key by event name because that is how a test thinks about its fixtures. Keying by position would break as soon as someone reorders the event list.

The block length becomes a named constant, `MaxArgs = 0x40`, which is the same value as the old loop bound. The Op2 block always stays that many ints long. The given arguments come first, and every slot after them is written as zero. A reader that asks for more arguments than a test supplied then reads zeros, never bytes from whatever follows in the blob. This keeps the size guarantee the old loop gave while letting the leading values carry meaning.

A small helper, `ArgsFor`, resolves each event's arguments. If there is no dictionary, no entry for that name, or a null entry, it returns the old fill of 1 through 0x40. That keeps output byte-identical for every existing caller, and for events a test does not mention. If the array is longer than `MaxArgs`, the helper throws a `System.ArgumentException` that names the event, the count and the limit. I qualify the exception with `System.` the same way the file already writes `System.Action`. Truncating silently would hide a mistake in the test, and writing past the block would change the layout.

The arguments are resolved eagerly. Before any section is written, the events are copied into a list of `(name, type, pointIndex, args)` tuples, and the event section is given that list. I do it this way because `b.Ptr` takes a callback, and I would rather not depend on when or in what order the blob runs those callbacks. Doing the lookup and validation up front means a bad argument count fails before any section is written. The lambda then reads `e.args`, with names that the tuple type provides.

Two examples. Take an event named "light" with no `eventArgs`. Today its Op2 block is 1, 2, 3, …, 64, and with the new lines it is exactly the same. Now pass `eventArgs` containing "light" mapped to `[7]`. Today there is no way to express this. With the new lines the block is 7 followed by 63 zeros, so a reader that takes one argument for a light sees 7. An empty array gives 64 zeros, which is a deliberate way to test a zero argument. An array of 65 values throws before any section is written.

If two events share a name, they both get the same arguments. That matches keying by name and seems the least surprising outcome. Other sections are untouched: models, points and parts are written as before, and the section order and record layout do not move. I also extend the comment on the Op2 loop so it describes the padding, and I document the new parameter on `Write`.

A test should pin down several things. The default output must stay unchanged, which can be checked by comparing the bytes from a call with no `eventArgs` against a call with an empty dictionary. A supplied argument must reach the parsed event, for instance a light whose first argument is 7. The block must still be zero-padded to its full length. And more than `MaxArgs` values must be rejected with an `ArgumentException`.

@@ -9,15 +9,27 @@
 /// </summary>
 public static class MsbWriter
 {
+    /// <summary>Length in ints of an event's Op2 block; no type asks for more.</summary>
+    const int MaxArgs = 0x40;
+
+    /// <summary>
+    /// <paramref name="eventArgs"/> gives, by event name, the Op2 arguments to write; events not
+    /// listed (or listed with null) get 1, 2, 3, ... At most <see cref="MaxArgs"/> values fit.
+    /// </summary>
     public static byte[] Write(
         IEnumerable<(string name, int type, string file)> models,
         IEnumerable<(string name, int type, int pointIndex)> events,
         IEnumerable<(string name, Vector3 pos)> points,
-        IEnumerable<(string name, int type, int model, Vector3 pos, Vector3 euler, Vector3 scale)> parts)
+        IEnumerable<(string name, int type, int model, Vector3 pos, Vector3 euler, Vector3 scale)> parts,
+        IReadOnlyDictionary<string, int[]> eventArgs = null)
     {
         var b = new Blob();
         var w = b.W;
         w.Write(0); // size, unread
+
+        var eventList = new List<(string name, int type, int pointIndex, int[] args)>();
+        foreach (var e in events)
+            eventList.Add((e.name, e.type, e.pointIndex, ArgsFor(e.name, eventArgs)));
 
         Section(b, "MODEL_PARAM_ST", models, m =>
         {
@@ -28,7 +40,7 @@
             b.Ptr(Blob.Str(m.file), b.Pos);
             w.Write(0);
         });
-        Section(b, "EVENT_PARAM_ST", events, e =>
+        Section(b, "EVENT_PARAM_ST", eventList, e =>
         {
             long at = b.Pos;
             b.Ptr(Blob.SjStr(e.name), at);
@@ -37,7 +49,8 @@
             w.Write(0);
             b.Ptr(() => { w.Write(0); w.Write(e.pointIndex); w.Write(0L); }, at);
             // Op2: as many ints as the type asks (1 for lights and particles, 2 for audio, at most 0x40).
-            b.Ptr(() => { for (int i = 0; i < 0x40; i++) w.Write(i + 1); }, at);
+            // The given arguments come first; the block is always MaxArgs ints long, zero-padded.
+            b.Ptr(() => { for (int i = 0; i < MaxArgs; i++) w.Write(i < e.args.Length ? e.args[i] : 0); }, at);
             w.Write(0);
         });
         Section(b, "POINT_PARAM_ST", points, p =>
@@ -61,6 +74,22 @@
         return b.Bytes();
     }
 
+    static int[] ArgsFor(string name, IReadOnlyDictionary<string, int[]> eventArgs)
+    {
+        if (eventArgs == null || !eventArgs.TryGetValue(name, out int[] args) || args == null)
+        {
+            // Default: 1, 2, 3, ... so every argument a reader takes is distinct and non-zero.
+            var fill = new int[MaxArgs];
+            for (int i = 0; i < MaxArgs; i++)
+                fill[i] = i + 1;
+            return fill;
+        }
+        if (args.Length > MaxArgs)
+            throw new System.ArgumentException(
+                $"Event '{name}' has {args.Length} Op2 arguments; at most {MaxArgs} fit.", nameof(eventArgs));
+        return args;
+    }
+
     static void Section<T>(Blob b, string name, IEnumerable<T> records, System.Action<T> write)
     {
         var list = new List<T>(records);
